Converting cell text to links handles sheet names badly in two ways. A sheet whose name contains an apostrophe, such as "Bob's Data", gets a link that Excel cannot follow. Clicking it reports an invalid reference. Also, text that differs from a sheet name only in letter case, such as "summary" for a sheet "Summary", gets no link at all, even though Excel treats sheet names without regard to case. Both cases should produce a working link to cell A1 of that sheet.

Today a cell becomes a sheet link when `LocalSheet` finds a worksheet whose `Name` equals the cell text under plain `==`. `CreateLocalSheetLink` then builds the sub-address by putting single quotes around the raw cell text and appending `!A1`. Each step has its own weakness. The comparison is ordinal and case-sensitive, and its comment even says so, so "sheet1" never matches "Sheet1". Excel does not allow two sheets whose names differ only in case, and it resolves references without regard to case. The user clearly means that sheet, but the text falls through to the folder, file, URL, email and IP checks and most likely ends up with no link.

The quoting is the second problem. Inside a quoted sheet reference, Excel requires an apostrophe to be written twice. For a sheet named "Bob's Data", the current code produces the sub-address `'Bob's Data'!A1`. The quote inside the name closes the quoted part early, the reference does not parse, and clicking the link fails. The correct form is `'Bob''s Data'!A1`.

For matching, I want the lookup to return the sheet's real name rather than just true or false. That way the link uses the exact spelling of the sheet and not whatever case the user typed. I am adding a private lookup that walks `workbook.Worksheets`, compares with `StringComparison.OrdinalIgnoreCase`, and returns `sheet.Name` or null. `LocalSheet` stays as a thin wrapper that checks for non-null. `GetContentType` calls it, so classification and link creation agree on which text counts as a sheet, and the comment there about keeping both orders aligned stays true. `CreateLink` calls the lookup directly so it can pass the found name to `CreateLocalSheetLink`. Ordinal-ignore-case is probably close enough to Excel's own comparison for ordinary names. It is certainly closer than the exact match used now.

I considered fixing only the quoting and leaving the match alone. Both faults sit on the same path from cell text to sheet link, though, and fixing just one still leaves sheet text that looks right but produces a broken link or none. I also considered passing the cell text through unchanged once the case-insensitive match succeeds. Excel would probably still resolve it, but using the stored name is simpler to reason about and cannot depend on how Excel folds case.

Escaping belongs in `CreateLocalSheetLink` itself, because every sheet link passes through it. It calls `Replace("'", "''")` on the name before wrapping it in quotes. Excel forbids an apostrophe at the start or end of a sheet name, so a doubled quote never sits next to the wrapping quotes in a way that could be misread. Names without apostrophes come out exactly as before. "My Data" still gives `'My Data'!A1`. I am updating the comment there to show the doubled form.

Two examples. With a sheet "Summary" and cell text "summary", the present lines find no sheet and leave the cell without a link, unless some later check happens to match. The new lines find "Summary" and add a link with an empty address and sub-address `'Summary'!A1`. With a sheet "Bob's Data" and that exact cell text, the present lines do create a link, but its sub-address is `'Bob's Data'!A1`, which Excel rejects when clicked. The new lines give `'Bob''s Data'!A1`, which opens the sheet.

One change is visible to callers. Text that matches a sheet name only when case is ignored now becomes a sheet link. Because sheet checks run first, such text also no longer reaches the folder or file checks, even if an unrelated file of that name exists. That follows the existing rule that sheets take precedence. Chart sheets are still not searched, because only `Worksheets` is enumerated, and that is unchanged. Blank cells are still skipped before any check runs.

A test should create a sheet named "Bob's Data", put that text in a cell, run `TextToLink`, and assert that the hyperlink's `SubAddress` is `'Bob''s Data'!A1`. A second case should put "summary" in a cell next to a sheet "Summary" and assert a hyperlink with `SubAddress` `'Summary'!A1`. A third should confirm that a plain name like "Sheet1" still produces `'Sheet1'!A1`.

@@ -52,16 +52,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool LocalSheet(Microsoft.Office.Interop.Excel.Workbook workbook, string content)
         {
-            // The comparison is ordinal and case-sensitive, so the text "sheet1" does not match a
-            // sheet named "Sheet1".
+            return FindSheetName(workbook, content) != null;
+        }
+
+        /// <summary>
+        /// 查找工作表名称
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string FindSheetName(Microsoft.Office.Interop.Excel.Workbook workbook, string content)
+        {
+            // Excel treats sheet names without regard to case, so the text "sheet1" finds a sheet
+            // named "Sheet1". The sheet's own name is returned so the link uses its exact spelling.
             foreach (Microsoft.Office.Interop.Excel.Worksheet sheet in workbook.Worksheets)
             {
-                if (sheet.Name == content)
+                if (string.Equals(sheet.Name, content, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
+                    return sheet.Name;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -200,9 +209,10 @@
         {
             // The order sets precedence: text that names both a sheet and an existing file links
             // to the sheet. Text that matches no check is left without a link.
-            if (LocalSheet(workbook, content))
-            {
-                CreateLocalSheetLink(range, content);
+            string sheetName = FindSheetName(workbook, content);
+            if (sheetName != null)
+            {
+                CreateLocalSheetLink(range, sheetName);
                 return;
             }
 
@@ -250,8 +260,10 @@
         private void CreateLocalSheetLink(Microsoft.Office.Interop.Excel.Range range, string content)
         {
             // An empty Address keeps the link inside this workbook. The quotes let sheet names
-            // with spaces resolve, e.g. "My Data" becomes 'My Data'!A1.
-            range.Hyperlinks.Add(range, "", "'" + content + "'!A1", System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+            // with spaces resolve, e.g. "My Data" becomes 'My Data'!A1. An apostrophe inside the
+            // name must be doubled, so "Bob's Data" becomes 'Bob''s Data'!A1.
+            string quotedName = "'" + content.Replace("'", "''") + "'";
+            range.Hyperlinks.Add(range, "", quotedName + "!A1", System.Reflection.Missing.Value, System.Reflection.Missing.Value);
         }
 
         /// <summary>
